Converting parameters to sections only works for parameter classes that are registered themselves. If a class merely extends a registered one, for example an enum-string parameter with a few extra members, the whole conversion stops with the unknown type exception, although the converter for its base class could handle it. Callers should be able to choose, per converter instance, that such a parameter is converted as its closest registered base class. This must be off by default, because anything the subclass adds is not carried over. Types with no registered base class must still fail with the same message.

The section conversion decides what to do with a parameter purely from parameter.GetType(). It asks FunsDictionary whether that exact type is a key, throws if it is not, and otherwise invokes the converter stored under it. That is strict in a way the converters themselves are not: GetIntSerializableParameter begins with a cast to IntParameter, and that cast succeeds just as well for any subclass. So the refusal comes from the lookup and not from any inability to convert.

Take a class LanguageParameter that extends EnumStringParameter. Today ContainsKey(typeof(LanguageParameter)) is false, and the call ends with an exception reading "convert to file failed, unknown type:LanguageParameter". None of the other parameters in the list are returned either, because the exception leaves the method. With the new option on, the same instance resolves to EnumStringParameter and goes through GetEnumStringSerializableParameter, the function registered for that type.

There is already a way out, since FunsDictionary is protected and a derived converter can add entries. ConvertParameterToSerislizableParameterClient derives from this class, so the extension point matters. Still, it means subclassing the converter and registering one line for every parameter subclass, each pointing at a converter that already exists. For a subclass that only adds behaviour, that is ceremony without information, and forgetting it only shows up at run time.

I don't want to make base-class matching the unconditional behaviour. A subclass may add state that the base converter knows nothing about, and silently dropping it from a configuration would be worse than an exception. A test also asserts that ChangeToSectionParameters throws Exception on a freshly constructed converter, and I can't tell whether the type it uses is a subclass of something registered; that has to be checked. With an opt-in property defaulting to false, the question doesn't affect that test either way, and the parameterless construction it uses keeps working.

A property fits better than an extra argument on the method. The choice is a policy of the converter, like the contents of the dictionary, and it applies to every parameter in the list. The existing signature stays as it is, and the derived client converter inherits the setting without needing any change. I'll call it ConvertDerivedAsBaseType, and its comment has to say plainly that members the subclass adds are lost.

For the lookup itself I want a small helper that returns the registered type to use, or null when there is none. It checks the exact type first, so a type with its own entry always gets its own converter whether or not the option is on. Only when that fails, and only with the option on, does it walk up through BaseType. Returning the type and not the delegate keeps the exception tied to one condition, namely that no key was found, and the invocation still goes through FunsDictionary as it does now.

The walk has to go from the nearest ancestor upwards. Scanning the dictionary for any key that IsAssignableFrom the runtime type would be shorter, but if two registered types were in the same inheritance chain, it could pick the more general one depending on enumeration order. Suppose a derived converter registers LanguageParameter as well, and a RegionLanguageParameter extends that. Walking upwards reaches LanguageParameter before EnumStringParameter, so the more specific converter wins. Today RegionLanguageParameter throws; with the option on it uses the LanguageParameter entry, and with the option off it continues to throw.

A class that implements IParameter directly, with no registered ancestor, runs through the loop until BaseType is null and comes back as not found. The exception is then raised with type.Name, which must remain the runtime type's name and not whichever base was examined last, because that is the class someone needs to register. Interfaces aren't considered by the walk. That seems right, since every parameter here is an IParameter and an interface entry would blur which converter is the closest.

One consequence callers should know is that the serialized result describes the base class. Reading the sections back will probably produce a plain parameter of the registered type and not the subclass, so the option suits subclasses whose extra members needn't survive a round trip. The comments about the exact lookup and about the cast also need rewording: the instance a converter receives is now of its registered type or of a class derived from it, and the cast holds in both cases.

A test should pin four things: a subclass throws with the option off, the same subclass converts with it on, an unrelated IParameter implementation throws with it on and its own name appears in the message, and with two registered classes in one chain the nearer one is used. A fifth check that an exactly registered type gives the same result with the option on and off would guard the order of the lookup.

@@ -4,7 +4,8 @@
  * by section. It then looks up each parameter's exact runtime type in FunsDictionary and calls the
  * matching static converter. Plain types keep their value as is, while range and enum-string types
  * wrap it in a value object that also carries the bounds or the allowed choices. An unregistered
- * type aborts the whole conversion with an exception.
+ * type aborts the whole conversion with an exception, unless ConvertDerivedAsBaseType is set and
+ * one of its base classes is registered. The parameter is then converted as that base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class ConvertParameterToSerislizableParameter
     {
+        /// <summary>
+        /// Decides what happens to a parameter whose class is not registered in FunsDictionary but
+        /// derives from a class that is. When false, the default, the conversion fails with the
+        /// unknown type exception. When true, the parameter is converted as its closest registered
+        /// base class, and whatever the derived class adds is not part of the result.
+        /// </summary>
+        public bool ConvertDerivedAsBaseType { get; set; }
+
         public List<ISerializableParameterSection> ChangeToSectionParameters(
             List<IParameter> parameters)
         {
@@ -41,17 +50,19 @@
 
                 foreach (var parameter in sectionParameters)
                 {
-                    // The lookup uses the exact runtime type, so a class derived from a registered
-                    // parameter type is not found and triggers the exception below.
+                    // The exact runtime type is tried first. A class derived from a registered
+                    // parameter type is only accepted when ConvertDerivedAsBaseType is set.
                     Type type = parameter.GetType();
-                    if (!FunsDictionary.ContainsKey(type))
+                    Type registeredType = FindRegisteredType(type);
+                    if (registeredType == null)
                     {
+                        // The message names the runtime type, as that is the one to register.
                         throw new Exception(string.Format("convert to file failed, unknown type:{0}", type.Name));
                     }
 
-                    // The dictionary routes each type only to its own converter, so the cast at
-                    // the start of each converter matches the instance it receives.
-                    var serializableParameter = FunsDictionary[type].Invoke(parameter);
+                    // The registered type is the parameter's own type or one of its base classes,
+                    // so the cast at the start of each converter matches the instance it receives.
+                    var serializableParameter = FunsDictionary[registeredType].Invoke(parameter);
                     // A converter result of null is skipped rather than added to the section.
                     if (serializableParameter != null)
                         section.Parameters.Add(serializableParameter);
@@ -68,6 +79,7 @@
         /// <summary>
         /// Maps each supported parameter class to the converter that builds its serializable form.
         /// Only the reference is readonly, so a derived class can add entries for more types.
+        /// With ConvertDerivedAsBaseType set, an entry also serves classes derived from its type.
         /// </summary>
         protected readonly Dictionary<Type, Func<IParameter, SerializableParameter>> FunsDictionary = new Dictionary<Type, Func<IParameter, SerializableParameter>>
         {
@@ -80,6 +92,29 @@
             {typeof (EnumStringParameter), GetEnumStringSerializableParameter}
         };
 
+        /// <summary>
+        /// Returns the key of FunsDictionary to use for the given runtime type, or null if the
+        /// type cannot be converted.
+        /// </summary>
+        private Type FindRegisteredType(Type type)
+        {
+            if (FunsDictionary.ContainsKey(type))
+                return type;
+
+            if (!ConvertDerivedAsBaseType)
+                return null;
+
+            // Walking upwards from the runtime type finds the closest registered base class, so
+            // a more specific converter wins over a more general one.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (FunsDictionary.ContainsKey(baseType))
+                    return baseType;
+            }
+
+            return null;
+        }
+
         protected static SerializableParameter GetIntSerializableParameter(IParameter parameter)
         {
             var intParameter = (IntParameter)parameter;
